Lua scripts hear nothing when the server answers a daily sign-in, a cumulative sign-in reward or a share reward request. The other three sign-in requests already pass their answers on, so a script that sends one of these three cannot tell from its answer that the request was dealt with, for example to re-enable a button.

Lua should get an event for each of these answers: OnReqDaySignin, OnReqReceiveCumulaReward and OnReqGetShareReward. Each carries no values and means only that the request was answered, not that it succeeded. Existing events, their arguments and the push notifications must stay as they are.

The pull proxy registers six request names, and they fall into two groups. ReqAcquireLoginSevenDayReward, ReqViewLoginSevenDayReward and ReqShareData each have a handler. ReqDaySignin, ReqReceiveCumulaReward and ReqGetShareReward are registered with null, and the comment above the first of them says outright that no method here is bound to their responses. The answer to any of those three therefore ends on the C# side as far as this class is concerned, and Lua never learns that it came.

That is awkward because these three are requests a player triggers with a tap: sign in today, collect a cumulative reward, collect a share reward. A script that wants to block a second tap while the first is under way needs to know when the round trip is over. For the seven-day reward it can do that, since OnReqAcquireLoginSevenDayReward fires when the answer arrives. For the other three it has to wait for something else or guess with a timer.

The model to follow is already here. OnReqAcquireLoginSevenDayReward ignores the response object and calls receiveToLua_KBE with its own name and null. I want three handlers of the same form, with the same string and IExtensible parameters, registered where null stands now. The event names follow the same pattern, On plus the request name, so a script author who knows one can predict the others: OnReqDaySignin, OnReqReceiveCumulaReward and OnReqGetShareReward.

I considered forwarding fields from the responses, as OnReqShareData does with share_times and datas. That would need a message type for each of the three answers, and nothing in the registrations says what those types are. A cast with as to a wrong type gives null, and reading a field from it would then throw inside a network callback. Sending only the name avoids that, and it also works if the response turns out to be an empty message or null, because the object is never touched.

One generic handler that builds the event name from methodName would be shorter, since all three bodies differ only in that string. I prefer separate methods. Every handler registered around them is its own method with a literal event name, and the literals can be found by searching from the Lua side. A built name would also rest on the proxy passing methodName in exactly the registered form, which is probably so but would be a new dependency for the Lua event names.

The meaning of the new events needs care. An answer shows that the server has replied to the request; it does not show that the reward was granted. Success most likely reaches Lua through the push notifications, which the header describes as a separate path, and I see no basis for assuming which of the two arrives first. The comments on the new handlers should say this, so that nobody uses OnReqDaySignin to mark a day as signed.

Two inputs show the difference. When the answer to ReqDaySignin arrives today, the registered callback is null, so this class sends Lua nothing; with the new registration, OnReqDaySignin runs and Lua receives the event "OnReqDaySignin" with null arguments. When the answer to ReqShareData arrives, Lua gets "SetShareItems" with share_times and datas both before and after, since that registration and that handler's body are left alone.

The header states that pull-side handlers forward to Lua with no stop check and no reply. The new ones keep to that: they do not look at isStopNetHandle and they do not call the proxy back. Adding a check only to them would make three requests behave differently from the other three. The header does gain one fact, that all six requests now have a handler and four of them send only the event name. The comment about the null registrations becomes false and has to be replaced.

Callers are unaffected. LoginNetNotify creates the object and calls init, init_GB and dispose, and a test calls init_GB on a fresh instance; none of those signatures changes. What I still have to check is how the Lua side treats an event name that no script listens for yet. It should probably be ignored, but if it raises an error, the scripts need their listeners in place first. The proxy should probably accept the new callbacks without trouble, since they have the same shape as the three already registered beside them.

A test should pin down that each of the three handlers sends exactly one Lua event, with the expected name and null arguments, and that passing null as the response does not throw. It should also confirm that init_GB registers a non-null callback under all six request names, because a mistyped name there would fail silently. A check that ReqShareData still produces SetShareItems with its two values in the same order would guard the neighbouring behaviour.

@@ -2,7 +2,9 @@
  * Connects the sign-in, seven-day login reward and share features to the server and passes their
  * results to the Lua layer. init_GB creates a pull proxy for client requests and a push proxy for
  * server notifications, both in the slot indexed by BackLoadState.GO_INIT_SigninCmd. The pull-side
- * handlers only forward the response to Lua, with no stop check and no reply. The push-side
+ * handlers only forward the response to Lua, with no stop check and no reply. All six requests
+ * have such a handler; four of them send only the event name, which tells Lua that the request
+ * was answered but not whether it succeeded. The push-side
  * handlers check isStopNetHandle and, when handling is allowed, forward to Lua and then
  * acknowledge through the push proxy.
  */
@@ -40,14 +42,13 @@
 		public void init_GB()
 		{
 			Ctx.mInstance.mProxyPull_GB[(int)BackLoadState.GO_INIT_SigninCmd] = Ctx.mInstance.mLightServer_GB.CreateProxy<plane.ISignInC2S> ("plane.SignInC2S", GameBox.Service.GiantLightServer.ServiceType.PULL);
-			// Three of the six pull methods, including this one, are registered with null instead
-			// of a handler, so no method here is bound to their responses.
-			Ctx.mInstance.mProxyPull_GB[(int)BackLoadState.GO_INIT_SigninCmd].Register("ReqDaySignin", null); 
-			Ctx.mInstance.mProxyPull_GB[(int)BackLoadState.GO_INIT_SigninCmd].Register("ReqReceiveCumulaReward", null);
+			// Every pull method has a handler, so Lua hears about the answer to each request.
+			Ctx.mInstance.mProxyPull_GB[(int)BackLoadState.GO_INIT_SigninCmd].Register("ReqDaySignin", OnReqDaySignin);
+			Ctx.mInstance.mProxyPull_GB[(int)BackLoadState.GO_INIT_SigninCmd].Register("ReqReceiveCumulaReward", OnReqReceiveCumulaReward);
 			Ctx.mInstance.mProxyPull_GB[(int)BackLoadState.GO_INIT_SigninCmd].Register("ReqAcquireLoginSevenDayReward", OnReqAcquireLoginSevenDayReward);
 			Ctx.mInstance.mProxyPull_GB[(int)BackLoadState.GO_INIT_SigninCmd].Register("ReqViewLoginSevenDayReward", OnReqViewLoginSevenDayReward);
 			Ctx.mInstance.mProxyPull_GB[(int)BackLoadState.GO_INIT_SigninCmd].Register("ReqShareData", OnReqShareData);
-			Ctx.mInstance.mProxyPull_GB[(int)BackLoadState.GO_INIT_SigninCmd].Register("ReqGetShareReward", null);
+			Ctx.mInstance.mProxyPull_GB[(int)BackLoadState.GO_INIT_SigninCmd].Register("ReqGetShareReward", OnReqGetShareReward);
 
 			// The push proxy goes in the same slot index of mProxyPush_GB, and its handlers
 			// acknowledge through it.
@@ -66,6 +67,26 @@
 		{
 			// Lua gets only the event name; the response object is not read.
 			Ctx.mInstance.mLuaSystem.receiveToLua_KBE("OnReqAcquireLoginSevenDayReward", null);
+		}
+
+		/**
+			* 每日签到请求的回应
+			*/
+		public void OnReqDaySignin(string methodName, IExtensible obj)
+		{
+			// Lua gets only the event name; the response object is not read. This says that the
+			// request was answered, while the sign-in result comes with NotifyDaySigninResult.
+			Ctx.mInstance.mLuaSystem.receiveToLua_KBE("OnReqDaySignin", null);
+		}
+
+		/**
+			* 领取签到累积奖励请求的回应
+			*/
+		public void OnReqReceiveCumulaReward(string methodName, IExtensible obj)
+		{
+			// Only the event name again; the reward id and result come with
+			// NotifyReceiveCumulaRewardResult.
+			Ctx.mInstance.mLuaSystem.receiveToLua_KBE("OnReqReceiveCumulaReward", null);
 		}
 
         /**
@@ -87,6 +108,16 @@
 			// share_times and then datas go to Lua under the event name SetShareItems, which
 			// differs from the request name.
 			Ctx.mInstance.mLuaSystem.receiveToLua_KBE("SetShareItems", new object[] { info.share_times, info.datas });
+		}
+
+		/**
+			* 领取分享奖励请求的回应
+			*/
+		public void OnReqGetShareReward(string methodName, IExtensible obj)
+		{
+			// Only the event name is sent; the id of a granted reward comes with
+			// NotifyGetRewardSuccess.
+			Ctx.mInstance.mLuaSystem.receiveToLua_KBE("OnReqGetShareReward", null);
 		}
 
 
